Adding a visual inspection whose identifier is already in the collection drops the old entry and puts the new one at the end. A caller that only wants to refresh an inspection therefore also changes the order, and anything that walks the collection afterwards gets the entries in a different sequence. Callers should be able to ask for the new item to take over the place of the entry it replaces. If no entry has that identifier, the item should go at the end as usual. Plain adding must keep behaving exactly as it does today.

Add does two jobs at once. It keeps identifiers unique, and it decides where an item lands. For a new identifier the end of the list is the obvious place. For an existing one, RemoveCore takes the old entry out and this.list.Add puts the new item last, so the position is lost as a side effect of keeping identifiers unique. The comment in the method says so openly, which means this is known behaviour and not a slip I can quietly correct.

Take a list holding cut, crack and bulge, in that order, and add an item identified as Crack. Today the result is cut, bulge, Crack. The caller supplied newer data for the second entry and ended up with a reordered list. With the position kept, the result is cut, Crack, bulge: the new object, with its own spelling of the identifier, in the second slot. Adding dent to the original list gives cut, crack, bulge, dent either way, because there is no position to keep.

A caller cannot do this cleanly from outside. It would have to copy the entries, swap one, clear the collection and add everything again, and between those calls another thread could see an empty or half-filled list. The header promises that every access holds a private lock, so the lookup and the swap belong together under one hold of that lock. That puts the feature inside this class.

I make it an overload of Add that takes a bool keepPosition, and the existing one-argument Add forwards to it with false. The collection needs the one-argument form as an ICollection of VisualInspection, and callers that rely on the move to the end keep it. Changing the default would be shorter, but it would alter results for code that never asked for it. I also consider a separate method that only replaces and reports whether it found something. It would leave the caller to follow a miss with a second call, outside the first lock, whereas the overload covers both the hit and the miss in one step.

To overwrite a slot I need an index, and GetCore hands back only the object. Searching for that object a second time would be roundabout, so I move the loop into IndexOfCore, which returns the position of the first match or -1, and let GetCore turn that into an entry or null. The loop keeps its order, its comparison argument and its skipping of entries whose identifier has become null, so GetCore finds the same entry as before. There is still one definition of what a match is, and both ways of adding go through it.

The edge cases follow from that. Null items and items without an identifier are dropped by the check that already opens the method, and since the one-argument form passes through the same body, both forms treat them alike. When keepPosition is true and nothing matches, control falls through to the existing removal and append; the removal then finds nothing to take out, which costs a second scan on a list that is probably short. Passing the very object that is already stored writes it back into its own slot, so nothing changes, where plain Add would move it to the end.

One oddity remains. Identifiers can be altered after an item is stored, so two entries may come to share one. Keeping the position then overwrites only the first of them, and plain Add likewise takes out a single entry before appending. I leave that alone, since repairing changed identifiers is a separate matter.

A test should pin down the three-entry example in both forms, checking the order and that the stored reference is the new item. It should also check that Count stays at three after a replacement, that an unknown identifier is appended with keepPosition set, and that a null item leaves the list untouched. The tire rating class holds one of these collections, reads its Count and clears it, and neither use is affected. The header says only that Add replaces the existing entry, and the comment inside Add describes only the move to the end, so both need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps visual inspections in a list with at most one entry per identifier, where identifiers are
  * compared ignoring case under the current culture. Every access holds a private lock, and the
- * Core helpers run only inside it. Add replaces an existing entry that has the same identifier.
+ * Core helpers run only inside it. Add replaces an existing entry that has the same identifier;
+ * the new item goes to the end of the list unless the caller asks to keep the position.
  * Enumeration works on a copy taken under the lock, so the list can change while a caller
  * iterates.
  */
@@ -26,7 +27,14 @@
 
         public bool IsReadOnly => false;
 
-        public void Add(VisualInspection item)
+        public void Add(VisualInspection item) => Add(item, false);
+
+        /// <summary>
+        /// Adds the item, replacing the entry that has the same identifier. With keepPosition the
+        /// item takes the place of that entry, so the order of the list stays as it is. Without
+        /// it, or when there is no such entry, the item goes to the end.
+        /// </summary>
+        public void Add(VisualInspection item, bool keepPosition)
         {
             // Null items and items without an identifier are dropped without notice, so Count does
             // not grow for them.
@@ -35,9 +43,19 @@
 
             lock (this.sync)
             {
-                // Any entry with the same identifier, ignoring case, is removed first. Adding
-                // "Crack" after "crack" therefore leaves only the new item, at the end of the
-                // list.
+                if (keepPosition)
+                {
+                    int index = IndexOfCore(item.InternID, StringComparison.CurrentCultureIgnoreCase);
+                    if (index >= 0)
+                    {
+                        this.list[index] = item;
+                        return;
+                    }
+                }
+
+                // Otherwise any entry with the same identifier, ignoring case, is removed first.
+                // Adding "Crack" after "crack" therefore leaves only the new item, at the end of
+                // the list.
                 RemoveCore(item.InternID);
                 this.list.Add(item);
             }
@@ -119,6 +137,13 @@
 
         private VisualInspection? GetCore(string name, StringComparison comparison)
         {
+            int index = IndexOfCore(name, comparison);
+            return index >= 0 ? this.list[index] : null;
+        }
+
+        // Returns the position of the first entry with the given identifier, or -1 if there is none.
+        private int IndexOfCore(string name, StringComparison comparison)
+        {
             for (int i = 0; i < this.list.Count; ++i)
             {
                 var vi = this.list[i];
@@ -127,10 +152,10 @@
                 // here.
                 if (vi?.InternID is not null)
                     if (vi.InternID.Equals(name, comparison))
-                        return vi;
+                        return i;
             }
 
-            return null;
+            return -1;
         }
 
         private bool RemoveCore(string name)
